After a mission, the results panel counts asteroids, enemies, structures and bosses up one unit at a time, one category after another, with at least a tenth of a second per unit. A big mission therefore keeps the player waiting many seconds for the final numbers, and nothing in the count-up itself can hurry it. Large totals should climb in bigger steps and slow to single units near the end, while totals below twenty keep counting singly. Pressing Space on the visible results panel, when not paused, should show all final numbers at once with a single beep.

The count-up on the mission-complete screen runs from Update. When Completed is set and _updateStatics is true, it waits until _dateUpdated has passed 0.1, resets it, and advances exactly one of four labels by exactly one. The order is fixed: asteroids, then enemies, then structures, then boss. When no label is behind its total, _updateStatics is cleared and the sequence is over.

The cost is linear in the sum of the four totals. With 150 asteroids and a label at "0", the asteroid line alone needs 150 ticks, so at least 15 seconds pass before the first enemy is counted. Three kills feel lively at that pace, but a long level turns the reward screen into a wait. Nothing in this block reads input, so the player has no way to ask the count-up for the final numbers.

Two things are needed, and they serve the same purpose. The automatic count should not grow in direct proportion to the total, and an impatient player should be able to end it with a key. With only the key, everybody who does not know about it still waits. With only a faster count, a player who wants the result immediately still has to sit through several seconds.

For the pace, I make the step depend on what is left: a tenth of the remaining difference in integer division, but never less than one. The count moves quickly at first and settles into single units, which keeps the feel of a mechanical counter coming to rest. Shortening the 0.1 second interval instead would not work as well, because the beep plays on every step and would turn into a buzz, and frame rate would soon limit the gain anyway. A fixed larger step would spoil small totals.

Small totals must look as they do today. With a total of 3 and the label at "0", the present lines show 1, 2 and 3 on three ticks. Under the new rule the remaining difference is 3, 3 / 10 is 0, the minimum of one applies, and the same three values appear on the same three ticks. This holds for any difference below 20, since the division only reaches 2 there.

With a total of 150 from "0", the first steps are 15, 13 and 12, so the label reads 15, 28 and 40. After 22 ticks it stands at 132, and the last 18 units go one by one, which makes 40 ticks instead of 150. That is about four seconds at best rather than fifteen. The step can never pass the total, because a tenth of a positive remainder is smaller than the remainder, and the minimum step of one only applies when at least one unit is missing.

For the key I choose Space. Space already means "carry on" in this method, where it resumes from the in-game pause, so the player has one key to learn. Escape on this panel has a meaning of its own and I leave it alone. The risk with Space is that the player may probably still be tapping keys as the mission ends, so I accept the press only while MissionCompletedPanel is active in the hierarchy. That still lets a very late tap complete the tally, which costs nothing but the animation.

The two uses of Space must not fire together. The resume branch requires _isPaused, so the new one requires the opposite, and the count-up block runs before the resume branch without touching that flag. One press can therefore do one or the other, never both. It also keeps the tally still while the game is paused, in line with the accumulator, which stops growing when timeScale is 0.

Completing at once differs from stepping in one respect: it must deal with all four labels in the same frame, not stop at the first one that is behind. With totals of 150, 12, 0 and 1 and all labels at "0", a press gives 150, 12, 0 and 1 immediately, plays one beep, and clears _updateStatics. Today the same press changes nothing here, and the remaining labels wait their turn. If every label is already right when the key arrives, the sequence simply ends without a beep.

The four branches are copies of each other, and adding a step rule and a completion mode to each would multiply them further. I move the arithmetic into one small function that takes the shown text and the total and returns the next text, or null when the label is not behind. A second method walks the labels in the existing order and says whether anything changed. The function works on strings rather than on the label components, so it is free of scene objects and easy to reason about.

Some details of the present comparison deserve to survive. A total that is not above zero is rejected before the label is parsed, so a label for an empty category is neither read nor rewritten. A null text still counts as zero. The extra tick that finds nothing left to do and clears _updateStatics also stays, so an automatic count ends the way it does now, without a final beep.

One thing does change in the parsing. The present code reads labels with Convert.ToInt16, which limits them to the range of a short. At one unit per tick that bound is practically out of reach, but larger steps and direct completion could pass it, so I read them with Convert.ToInt32. The totals go through the same conversion, which keeps the arithmetic in plain int. The comment that warns about the short range becomes false and is rewritten with the rest of that block.

The interval and the divisor become named constants at the top of this part of the class, because they are the two values someone would want to tune. I do not expose them in the inspector, since nothing suggests that scenes need different pacing. The header comment and the note above the resume branch each get a short addition, so that a reader looking for what Space does finds both answers.

A test should pin the text function first: "0" with 3 gives "1", "0" with 19 gives "1", "0" with 20 gives "2", "0" with 150 gives "15", "150" with 150 gives null, and "0" with 150 in completion mode gives "150". In play mode I would check that Space fills all four labels in one frame, that it does nothing to them while _isPaused is set, and that it does nothing while the panel is hidden. Whatever sets the labels back before the next mission probably writes "0", and that is still worth checking by hand, because the count continues from the shown text exactly as it does now.

@@ -2,7 +2,8 @@
  * Handles the game manager's work each frame and builds the overview map screen. Update runs its
  * steps in a fixed order: joystick menu control, a forced pause when a joystick-driven player has
  * no joystick, a delayed GUI rearrange after the window width changes, blink colours, the
- * step-by-step mission statistics count-up, timed menu background switching, and keyboard handling
+ * step-by-step mission statistics count-up (Space on the mission-complete panel finishes it at
+ * once), timed menu background switching, and keyboard handling
  * in which X, Space and Escape change the pause and panel state. ShowMap removes the objects from
  * the previous scene (hangar models, player ships, space scene) and sets State to Map. It then
  * calls FillOverviewMapPanel to label the map buttons and decides which buttons blink and which
@@ -18,6 +19,12 @@
 
 public partial class GameManager : MonoBehaviour
 {
+    // Shortest time between two steps of the mission statistics count-up, in scaled seconds.
+    private const float StatisticsStepSeconds = 0.1f;
+    // Each step covers this fraction (1/10) of what is still missing, but at least one unit, so
+    // the count-up moves in single units once fewer than 20 are left.
+    private const int StatisticsStepDivisor = 10;
+
     /// <summary>
     /// Unity calls this once per frame. Several branches return early (X on an uninitialised first
     /// level, and Escape on a handled panel), so everything after them is skipped for that frame;
@@ -101,49 +108,33 @@
         BlinkRed = new Color(a, 0, 0);
         BlinkYellow = new Color(a, a, 0);
         // Time.deltaTime is scaled time, so this accumulator stops growing while timeScale is 0,
-        // and the statistics count-up below stops with it.
+        // and the statistics count-up below stops with it. Finishing the count-up with Space does
+        // not wait for the accumulator, but is refused while _isPaused is set.
         _dateUpdated += Time.deltaTime;
 
         if (Globals.LevelIndex > 0)
         {
             if (Completed)
             {
-                // Mission-complete count-up: at most one counter advances per 0.1 s, checked in
-                // the order asteroids, enemies, structures, boss, with a beep for each step. With
-                // TempAsteroidsDestroyed = 3 and the label at "0", three ticks show 1, 2 and 3
-                // before enemies start. Once no counter is behind, _updateStatics is cleared and
-                // the count-up ends. Labels are parsed with Convert.ToInt16, so their values must
-                // fit in a short.
-                if (_updateStatics && _dateUpdated > 0.1f)
-                {
-                    _dateUpdated = 0;
-                    if (Globals.Players[0].TempAsteroidsDestroyed > 0
-                        && Globals.Players[0].TempAsteroidsDestroyed > Convert.ToInt16(MissionAsteroidsNo.text ?? "0"))
+                // Mission-complete count-up: at most one counter advances per step, with a beep
+                // for each step. With TempAsteroidsDestroyed = 3 and the label at "0", three ticks
+                // show 1, 2 and 3 before enemies start; larger totals begin with bigger steps.
+                // Once no counter is behind, _updateStatics is cleared and the count-up ends.
+                // Space on the visible panel fills in all final values with a single beep.
+                if (_updateStatics)
+                {
+                    if (!_isPaused && Globals.MissionCompletedPanel.activeInHierarchy
+                        && Keyboard.current[Key.Space].wasPressedThisFrame)
                     {
-                        PlaySFX(SFXCounterBeep);
-                        MissionAsteroidsNo.text = (Convert.ToInt16(MissionAsteroidsNo.text) + 1).ToString();
+                        _dateUpdated = 0;
+                        if (AdvanceMissionStatistics(true)) PlaySFX(SFXCounterBeep);
+                        _updateStatics = false;
                     }
-                    else if (Globals.Players[0].TempEnemiesDestroyed > 0
-                        && Globals.Players[0].TempEnemiesDestroyed > Convert.ToInt16(MissionEnemiesNo.text ?? "0"))
+                    else if (_dateUpdated > StatisticsStepSeconds)
                     {
-                        PlaySFX(SFXCounterBeep);
-                        MissionEnemiesNo.text = (Convert.ToInt16(MissionEnemiesNo.text) + 1).ToString();
-                    }
-                    else if (Globals.Players[0].TempStructDestroyed > 0
-                        && Globals.Players[0].TempStructDestroyed > Convert.ToInt16(MissionStructuresNo.text ?? "0"))
-                    {
-                        PlaySFX(SFXCounterBeep);
-                        MissionStructuresNo.text = (Convert.ToInt16(MissionStructuresNo.text) + 1).ToString();
-                    }
-                    else if (Globals.Players[0].TempBossDestroyed > 0
-                        && Globals.Players[0].TempBossDestroyed > Convert.ToInt16(MissionBossNo.text ?? "0"))
-                    {
-                        PlaySFX(SFXCounterBeep);
-                        MissionBossNo.text = (Convert.ToInt16(MissionBossNo.text) + 1).ToString();
-                    }
-                    else
-                    {
-                        _updateStatics = false;
+                        _dateUpdated = 0;
+                        if (AdvanceMissionStatistics(false)) PlaySFX(SFXCounterBeep);
+                        else _updateStatics = false;
                     }
                 }
             }
@@ -222,7 +213,9 @@
             }
         }
 
-        // Space resumes only from the in-game pause. The HUD comes back only if it was visible
+        // Space resumes only from the in-game pause. Its other use, finishing the statistics
+        // count-up above, requires that the game is not paused, so one press never does both.
+        // The HUD comes back only if it was visible
         // when the pause began, as recorded in _isLeftHudVsisble.
         if (Keyboard.current[Key.Space].wasPressedThisFrame && _isPaused && State == States.Game)
         {
@@ -351,6 +344,59 @@
                         
                 }
         }
+    }
+    /// <summary>
+    /// Moves the mission statistics labels towards player one's totals, in the order asteroids,
+    /// enemies, structures, boss. With toEnd false only the first label that is behind takes one
+    /// step; with toEnd true every label that is behind gets its final value. Returns false when
+    /// no label was behind.
+    /// </summary>
+    private bool AdvanceMissionStatistics(bool toEnd)
+    {
+        var player = Globals.Players[0];
+        var changed = false;
+
+        var next = NextStatisticText(MissionAsteroidsNo.text, Convert.ToInt32(player.TempAsteroidsDestroyed), toEnd);
+        if (next != null)
+        {
+            MissionAsteroidsNo.text = next;
+            if (!toEnd) return true;
+            changed = true;
+        }
+        next = NextStatisticText(MissionEnemiesNo.text, Convert.ToInt32(player.TempEnemiesDestroyed), toEnd);
+        if (next != null)
+        {
+            MissionEnemiesNo.text = next;
+            if (!toEnd) return true;
+            changed = true;
+        }
+        next = NextStatisticText(MissionStructuresNo.text, Convert.ToInt32(player.TempStructDestroyed), toEnd);
+        if (next != null)
+        {
+            MissionStructuresNo.text = next;
+            if (!toEnd) return true;
+            changed = true;
+        }
+        next = NextStatisticText(MissionBossNo.text, Convert.ToInt32(player.TempBossDestroyed), toEnd);
+        if (next != null)
+        {
+            MissionBossNo.text = next;
+            changed = true;
+        }
+        return changed;
+    }
+    /// <summary>
+    /// Returns the next text for a statistics label, or null when it is not behind its total. From
+    /// "0" to a total of 150 the first steps give "15", "28" and "40".
+    /// </summary>
+    private static string NextStatisticText(string shownText, int total, bool toEnd)
+    {
+        // A label without anything to count is not parsed at all.
+        if (total <= 0) return null;
+        var shown = Convert.ToInt32(shownText ?? "0");
+        if (total <= shown) return null;
+        if (toEnd) return total.ToString();
+        return (shown + Mathf.Max(1, (total - shown) / StatisticsStepDivisor)).ToString();
     }
     /// <summary>
     /// The 16-second timer is reset before SwitchBackground picks a new menu scene, so calls made
